The theory question page keeps its old state when a user moves between its own routes. Going from modifying a stored question straight to the plain add address still shows that question's text, class and subject, and saving overwrites the stored question instead of creating a new one. Moving to another question to modify, or to a dependent one, likewise never loads it. The page should always match the address it is on, as if freshly opened. Slow results belonging to an address already left must not appear, and text being typed must survive when the address has not changed.

The page serves three routes from one class: plain add, modify with qnsId, and add dependent with mainQnsId. Everything it knows about the route is gathered in OnInitializedAsync, which reads QnsId and MainQnsId and fills _question, the class, the subject, the main question id, the count and the text.

OnInitializedAsync runs once per component instance. When the Blazor router goes from one address to another that resolves to the same page type, it keeps the instance and only supplies new parameter values. Route values that the new template lacks go back to their default, so QnsId correctly becomes Guid.Empty, but nothing in the page reacts to it.

Take a stored question A, opened through the modify route, with the text "Define osmosis". The user then follows a link to the plain add route. Under the present lines QnsId is now Guid.Empty, yet _question still holds A and MainQuestion still reads "Define osmosis". When the user types "State Ohm's law" and saves, AddQuestion sees _question != null, copies it with the new text, and the kept Id sends it down the update branch. Question A is overwritten. That is the serious part: it is lost data, not just a stale screen.

Under the new lines the same move gives OnParametersSetAsync a QnsId of Guid.Empty against a _loadedQnsId of A. The values differ, so ResetState clears _question, the ids, the class, the subject, the count and the text. Neither load runs, because both Guids are empty. The user gets the same state as a newly opened add page, and AddQuestion takes the new-model side.

The second example is A followed by another stored question B on the modify route. At present B is never fetched and the user goes on modifying A under B's address. With the new lines the state is reset, LoadQuestion fetches B, and its class, subject and text replace A's. If B does not exist, _question stays null after the reset and the page acts as an add page with the selector, which is what a fresh visit to a missing question does today.

The natural home for this is OnParametersSetAsync, since it runs after initialisation and again on each new set of parameters. Keeping OnInitializedAsync and forcing a full page reload from the links would also work, but it makes every link responsible for a flaw of this page, and it would miss the browser's back button. Splitting the class into three pages would avoid most reuse, but going from question A to question B would still reuse the modify page.

Moving the body across unchanged would bring a new fault. OnParametersSetAsync can also run when a parent renders again with the same values, and reloading then would throw away whatever the user has typed. So I remember the two Guids the state was built for and return early when they match. Both remembered values start as Guid.Empty, which means a first visit to the plain add route returns at once with the fields at their initial values, just as OnInitializedAsync does nothing there now. The existing test code that renders the page with no parameters takes exactly this path.

Reusing the instance also means that two loads can overlap. If the user opens A and moves to B before A has arrived, A's result could land last and put the wrong question under B's address. Comparing Guids after each await nearly solves this, but it fails for A, then B, then A again, where the first load of A looks current. A counter that goes up with each route change has no such gap, so _routeVersion is passed into each load and checked after each await.

The check matters most in the dependent load. When the main question is missing, the page navigates to the dependent question list. A late null for a route the user has already left must not drag them there, so the version is tested before the null. After LoadQuestion, OnParametersSetAsync tests the version again before it looks at MainQnsId, because that property may by then belong to a newer route.

Inside LoadQuestion I set the text together with the class and subject, before the count is awaited. Today the text comes last, after the count. The final state is the same, but a render that happens in between could otherwise show the editor for the right class with no text in it. The two identical counts on the load paths become one helper with the same filter, HasDependent == false, so the number in the header after a load does not change.

The other places that write page state after an await need the same care. SubjectSelectorChanged stores a count for the selection it started with; if the route changes meanwhile, that count would overwrite the one the new route loaded. It now keeps the version from before the query and drops the result if the page has moved on. Its filter stays as it is, counting every question for the class and subject.

AddQuestion has the sharper case. After an ordinary insert it awaits the scroll call and then empties MainQuestion. If the user has opened a stored question while the insert was running, that would blank the question just loaded, and saving could then only follow after retyping it. I take the version at the start of the method and return before the clearing when it no longer matches. The insert itself still completes, as the user asked for it; only the page's text and count are left alone. The recount that follows is guarded in the same way.

Little else has to change. The route parameters keep their names and types, and the three addresses stay. The opening comment names OnInitializedAsync and needs correcting, and the class summary should say that one instance can serve several of these routes, since that is the fact which makes the reset necessary and is easy to forget.

A test should render the page with the Guid of a stored question, set the parameters again with QnsId as Guid.Empty, and check that the selector is back; after choosing a class and subject and saving new text, the store should hold two questions with the first one untouched. Further cases worth pinning down are moving from A to B, rendering again with the same Guid after typing and finding the text still there, and a store whose answer for A is held back until B has loaded, where B must remain on the page.

@@ -1,8 +1,8 @@
 /*
  * Blazor page where a signed-in user adds a theory question, edits a stored one, or adds a
  * dependent question under a main question, writing text in a TinyMCE editor with a live HTML
- * preview. OnInitializedAsync reads the route Guids before the first render and fills the selected
- * class and subject, the loaded question or the main question id, and the question count. The
+ * preview. OnParametersSetAsync reads the route Guids, again each time they change, and fills the
+ * selected class and subject, the loaded question or the main question id, and the count. The
  * render tree shows a class/subject selector until both are chosen, then the editor, save button
  * and preview. AddQuestion reads that same state to update the loaded question or insert a new one
  * in the local store, then alerts through the messenger and navigates or clears the form.
@@ -31,7 +31,8 @@
 
 /// <summary>
 /// A route with no parameter adds a question, qnsId edits one and mainQnsId adds a dependent; route
-/// values bind to QnsId and MainQnsId, and a parameter the route lacks stays Guid.Empty.
+/// values bind to QnsId and MainQnsId, and a parameter the route lacks is Guid.Empty. Blazor keeps
+/// one instance when moving between these routes, so all page state is rebuilt when they change.
 /// </summary>
 [Authorize]
 [Route("/Question/AddTheory")]
@@ -132,6 +133,19 @@
     /// </summary>
     private QuestionId _dependentQuestionId;
     ElementReference _questionArea;
+
+    /// <summary>
+    /// Route values the current state was built for; both start empty, which is the plain add
+    /// route and matches the initial field values.
+    /// </summary>
+    private Guid _loadedQnsId;
+    private Guid _loadedMainQnsId;
+
+    /// <summary>
+    /// Goes up on every route change; work that awaited compares it to see whether its result
+    /// still belongs to the page.
+    /// </summary>
+    private int _routeVersion;
 
     /// <summary>
     /// Render tree built by hand; the sequence numbers are fixed literals so Blazor's diff can
@@ -281,47 +295,94 @@
     }
 
     /// <summary>
-    /// Edit route: loads the question and copies its class, subject and text; if none is found
-    /// _question stays null and the page acts as an add page with the selector. Dependent route:
-    /// loads the main question or leaves the page.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
+    /// Runs on the first load and again when the same instance is given other route values.
+    /// Unchanged values leave the page alone, so a parent render does not wipe text being typed.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        if (QnsId == _loadedQnsId && MainQnsId == _loadedMainQnsId)
+            return;
+
+        _loadedQnsId = QnsId;
+        _loadedMainQnsId = MainQnsId;
+        var version = ++_routeVersion;
+        ResetState();
+
         if (QnsId != Guid.Empty)
-        {
-            var questionId = new QuestionId(QnsId);
-            _question = await TheoryQuestionDb.SelectOne(p => p.Id == questionId);
-            if (_question != null)
-            {
-                _selectedClass = _question.ClassId;
-                _selectedSubject = _question.SubjectId;
-
-                // Counts only questions of this class and subject whose HasDependent is false.
-                _totalQuestionsCount = await TheoryQuestionDb.SearchCount(p =>
-                    p.ClassId == _selectedClass && p.SubjectId == _selectedSubject && p.HasDependent == false);
-                MainQuestion = _question.Question;
-            }
-        }
-
-        if (MainQnsId != Guid.Empty)
-        {
-            _mainQuestionId = new QuestionId(MainQnsId);
-            var cls = await TheoryQuestionDb.SelectOne(p => p.Id == _mainQuestionId);
-            if (cls == null)
-            {
-                // The return skips setting class, subject and count when the main question does
-                // not exist.
-                NavManager.NavigateTo($"Question/DependentQns/{(int)QuestionType.Theory}");
-                return;
-            }
-
-            _selectedClass = cls.ClassId;
-            _selectedSubject = cls.SubjectId;
-            _dependentQuestionId = cls.Id;
-
-            _totalQuestionsCount = await TheoryQuestionDb.SearchCount(p =>
-                p.ClassId == _selectedClass && p.SubjectId == _selectedSubject && p.HasDependent == false);
-        }
+            await LoadQuestion(new QuestionId(QnsId), version);
+
+        // The route may have changed again during the load above.
+        if (version == _routeVersion && MainQnsId != Guid.Empty)
+            await LoadMainQuestion(new QuestionId(MainQnsId), version);
+    }
+
+    /// <summary>
+    /// Puts every route-dependent field back to what a newly opened add page has.
+    /// </summary>
+    private void ResetState()
+    {
+        _question = null;
+        _mainQuestionId = QuestionId.Empty;
+        _dependentQuestionId = QuestionId.Empty;
+        _selectedClass = ClassId.Empty;
+        _selectedSubject = SubjectId.Empty;
+        _totalQuestionsCount = 0;
+        MainQuestion = string.Empty;
+    }
+
+    /// <summary>
+    /// Edit route: copies the stored question's class, subject and text; if none is found
+    /// _question stays null and the page acts as an add page with the selector.
+    /// </summary>
+    private async Task LoadQuestion(QuestionId questionId, int version)
+    {
+        var question = await TheoryQuestionDb.SelectOne(p => p.Id == questionId);
+        if (version != _routeVersion || question == null)
+            return;
+
+        _question = question;
+        _selectedClass = question.ClassId;
+        _selectedSubject = question.SubjectId;
+        MainQuestion = question.Question;
+
+        await LoadQuestionsCount(version);
+    }
+
+    /// <summary>
+    /// Dependent route: takes class and subject from the main question or leaves the page.
+    /// </summary>
+    private async Task LoadMainQuestion(QuestionId mainQuestionId, int version)
+    {
+        _mainQuestionId = mainQuestionId;
+        var cls = await TheoryQuestionDb.SelectOne(p => p.Id == mainQuestionId);
+        // Checked before the null test, so a late miss cannot navigate away from a newer route.
+        if (version != _routeVersion)
+            return;
+
+        if (cls == null)
+        {
+            // The return skips setting class, subject and count when the main question does
+            // not exist.
+            NavManager.NavigateTo($"Question/DependentQns/{(int)QuestionType.Theory}");
+            return;
+        }
+
+        _selectedClass = cls.ClassId;
+        _selectedSubject = cls.SubjectId;
+        _dependentQuestionId = cls.Id;
+
+        await LoadQuestionsCount(version);
+    }
+
+    /// <summary>
+    /// Counts only questions of this class and subject whose HasDependent is false.
+    /// </summary>
+    private async Task LoadQuestionsCount(int version)
+    {
+        var count = await TheoryQuestionDb.SearchCount(p =>
+            p.ClassId == _selectedClass && p.SubjectId == _selectedSubject && p.HasDependent == false);
+        if (version == _routeVersion)
+            _totalQuestionsCount = count;
     }
 
     /// <summary>
@@ -330,8 +391,11 @@
     /// </summary>
     private async Task SubjectSelectorChanged()
     {
-        _totalQuestionsCount = await TheoryQuestionDb.SearchCount(p =>
+        var version = _routeVersion;
+        var count = await TheoryQuestionDb.SearchCount(p =>
             p.ClassId == _selectedClass && p.SubjectId == _selectedSubject);
+        if (version == _routeVersion)
+            _totalQuestionsCount = count;
     }
 
     /// <summary>
@@ -340,6 +404,8 @@
     /// </summary>
     private async Task AddQuestion()
     {
+        var version = _routeVersion;
+
         // The edited copy keeps the stored Id, which sends it down the update branch; a new model
         // carries the current license, user, class, subject and dependent link.
         var qns = _question != null
@@ -454,11 +520,17 @@
             // Clearing MainQuestion through its setter empties the editor and the preview
             // together.
             await JavaScript.InvokeVoidAsync("scrollToTop", _questionArea);
+            // If the route changed while the insert ran, the text and count now belong to the
+            // new route and stay untouched.
+            if (version != _routeVersion)
+                return;
             MainQuestion = string.Empty;
 
             // Recounts every question for the class and subject so the header shows the new total.
-            _totalQuestionsCount = await TheoryQuestionDb.SearchCount(p =>
+            var count = await TheoryQuestionDb.SearchCount(p =>
                 p.ClassId == _selectedClass && p.SubjectId == _selectedSubject);
+            if (version == _routeVersion)
+                _totalQuestionsCount = count;
         }
     }
 }
